The character level store spells out its PlayerPrefs keys by hand in every place that reads or writes them. The level key appears three times in GetLevel and once more in SetAttack. The HP key appears three times in GetHp and once more in SetAttack. The "find the entry for this level" search is also written out separately in the constructor and in SetAttack. One mistyped copy of a key would silently split saved data. Each key format and the level lookup should be defined once. Saved keys, values, level-up behaviour and what callers see must stay exactly as they are today.

UserCharacterLevel keeps two numbers per character in PlayerPrefs. The level lives under "USER_CHARA_LEVEL_{0}" and the remaining HP under "USER_CHARA_HP_{0}", both formatted with character.id. Every access rebuilds the key with its own string.Format call. GetLevel formats the level key three times: in HasKey, in the seeding SetInt and in the final GetInt. GetHp does the same with the HP key. SetAttack formats each key once more when it saves the new level and the HP. That makes eight literal copies of two strings. Nothing ties them together except that they happen to be typed the same.

This matters because the keys are a stored format. Players' saved progress depends on them. If one copy drifted, for example through a typo in the SetAttack save or a later edit to only one of them, then HasKey and GetInt would look in different places than SetInt writes. Progress would appear to reset or stop saving, and no compiler error would warn about it. I want each format string to exist exactly once, as a private read-only property, LevelKey or HpKey, that formats with character.id. Every access then goes through those properties. The strings themselves stay character for character, so existing saves are read as before.

The second duplication is the lookup of a CharacterLevel by level number. The constructor runs character.characterLevels.FirstOrDefault(x => x.level == level) and reads .hp to set maxHp. SetAttack runs the same expression after incrementing level and reads hp, maxHp and senarioId from it. A small private FindCharacterLevel(int) helper with the same FirstOrDefault keeps both sites to one line. It also makes clear that they ask the same question. If no entry matches, the helper still returns null, and the following .hp still fails exactly where it fails today. I am not adding a guard. That would change behaviour the task does not ask for.

GetHp also looks up an entry, level 1, to seed the HP on first use. It uses First, not FirstOrDefault. With a missing level 1, it throws the sequence-has-no-match exception instead of a null reference. Routing it through the helper would change which exception escapes. So GetHp keeps its own First call, and only its key strings go through HpKey. I accept that small leftover duplication to keep the existing failure mode.

I considered a bigger restructuring: pulling the whole level-up branch of SetAttack into its own method, or caching the keys in fields set by the constructor. A property computed on demand is simpler. It cannot go stale if character were ever reassigned, and it costs one string.Format per access, the same as now. Extracting the level-up block would not remove any duplication. It would only move lines, so it does not serve this change.

The lambda in the helper captures its parameter rather than the field level. In SetAttack the argument is level right after level += 1, so it matches the value the old lambda read from the field at that moment. In the constructor it is the freshly loaded level. The entry found is therefore identical at both sites.

Here are two worked examples. Take a character whose list has level 1 with hp 10 and level 2 with hp 20, as the rules tests set up with hana. On a fresh install the constructor calls GetLevel. HasKey(LevelKey) is false, so 1 is written under "USER_CHARA_LEVEL_" plus the id and read back. GetHp seeds 10 under the HP key. FindCharacterLevel(1).hp gives maxHp 10. The result is (1, 10, 10), the same as today. SetAttack(9) leaves hp at 1 and saves 1 under HpKey. SetAttack(5) drops hp to -4, so level becomes 2 and is saved under LevelKey. FindCharacterLevel(2) then resets hp and maxHp to 20, and 20 is saved under HpKey. A new UserCharacterLevel built afterwards reads (2, 20), exactly what the present code produces.

Edge cases stay the same. At the last level SetAttack returns before touching PlayerPrefs, so nothing is saved. A level-up whose entry has a non-zero senarioId still creates UserCharacterSenario and marks it with status 1. Large overkill damage still raises the level by only one per call. TapManager reads level, hp and maxHp, calls IsLastCharacterLevel and SetAttack, and compares levels before and after. It sees no difference, because every public member keeps its name and result.

For tests, the existing rules tests already cover the observable behaviour. They check first-use seeding, HP carried across instances, a one-step level-up with the HP reset, and the cap at the last level. One more useful check is that the raw PlayerPrefs keys are unchanged. After a level-up, PlayerPrefs.GetInt("USER_CHARA_LEVEL_" + id) and the matching HP key should hold the new values. That guards the stored format directly instead of only through the class.

The header comment and the method comments still describe the behaviour accurately, and nothing in them refers to the repeated key strings. The only new comments are short summaries on the two key properties and the helper. The LevelKey summary notes that the format must not change, because saved data depends on it.

@@ -16,6 +16,30 @@
     private Character character;
 
     /// <summary>
+    /// PlayerPrefs key for the saved level. The format must stay as it is because saved data relies on it.
+    /// </summary>
+    private string LevelKey
+    {
+        get { return string.Format("USER_CHARA_LEVEL_{0}", character.id); }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the saved remaining HP.
+    /// </summary>
+    private string HpKey
+    {
+        get { return string.Format("USER_CHARA_HP_{0}", character.id); }
+    }
+
+    /// <summary>
+    /// Entry of the character's level list for the given level, or null when there is none.
+    /// </summary>
+    private CharacterLevel FindCharacterLevel(int _level)
+    {
+        return character.characterLevels.FirstOrDefault(x => x.level == _level);
+    }
+
+    /// <summary>
     /// maxHp comes from the current level's entry, while hp is the saved value, so it may be lower.
     /// </summary>
     public UserCharacterLevel(Character _character)
@@ -23,8 +47,7 @@
         character = _character;
         level = GetLevel();
         hp = GetHp();
-        CharacterLevel characterLevel = character.characterLevels.FirstOrDefault(x => x.level == level);
-        maxHp = characterLevel.hp;
+        maxHp = FindCharacterLevel(level).hp;
     }
 
     /// <summary>
@@ -53,10 +76,10 @@
         if (hp <= 0) // レベルアップ
         {
             level += 1;
-            PlayerPrefs.SetInt(string.Format("USER_CHARA_LEVEL_{0}", character.id), level); // 更新
+            PlayerPrefs.SetInt(LevelKey, level); // 更新
 
             // 新レベルのHP更新
-            CharacterLevel characterLevel = character.characterLevels.FirstOrDefault(x => x.level == level);
+            CharacterLevel characterLevel = FindCharacterLevel(level);
             hp = characterLevel.hp;
             maxHp = characterLevel.hp;
 
@@ -68,25 +91,25 @@
             }
         }
         // HP is saved on every call below the top level.
-        PlayerPrefs.SetInt(string.Format("USER_CHARA_HP_{0}", character.id), hp);
+        PlayerPrefs.SetInt(HpKey, hp);
     }
 
     public int GetLevel()
     {
-        if (!PlayerPrefs.HasKey(string.Format("USER_CHARA_LEVEL_{0}", character.id)))
+        if (!PlayerPrefs.HasKey(LevelKey))
         {
-            PlayerPrefs.SetInt(string.Format("USER_CHARA_LEVEL_{0}", character.id), 1);
+            PlayerPrefs.SetInt(LevelKey, 1);
         }
-        return PlayerPrefs.GetInt(string.Format("USER_CHARA_LEVEL_{0}", character.id));
+        return PlayerPrefs.GetInt(LevelKey);
     }
 
     public int GetHp()
     {
-        if (!PlayerPrefs.HasKey(string.Format("USER_CHARA_HP_{0}", character.id)))
+        if (!PlayerPrefs.HasKey(HpKey))
         {
             CharacterLevel characterLevel = character.characterLevels.First(x => x.level == 1);
-            PlayerPrefs.SetInt(string.Format("USER_CHARA_HP_{0}", character.id), characterLevel.hp);
+            PlayerPrefs.SetInt(HpKey, characterLevel.hp);
         }
-        return PlayerPrefs.GetInt(string.Format("USER_CHARA_HP_{0}", character.id));
+        return PlayerPrefs.GetInt(HpKey);
     }
 }
